The item detail popup offers its consume and sell buttons even when the user holds none of the item. The button row is chosen from the item's type and sell cost alone, so a count of zero can sit beside a button that has nothing to act on. The count may also run out while the popup stays open. Consume and sell should be offered only while at least one is held. If none is left when either button is pressed, the popup should bring itself up to date and open nothing. Items viewed from mail must look as they do now.

The weakness is in how InitUI decides which of the three button rows to show. It reads the owned item when _referUdItem is true and copies its itemCount into _itemCount, but the choice that follows never looks at that number. It asks only whether the popup refers to the user's item, whether itemType is 8, and whether sellCost is nonzero. A holding of zero therefore ends up with the same buttons as a holding of fifty.

Take an item with itemType 8 of which the user holds none. Under the present lines _itemCount becomes 0, the first condition fails because _referUdItem is true, the second matches, and _goOptionComsume is switched on. The user sees a zero and a consume button side by side. With the count taken into account, the same item gets the plain row, where the only thing to do is close the popup. That is the honest presentation.

There is a second way to reach the same contradiction. OnClickSell opens the sell view through ShowSubPanel without backing out of the center panel, as its own comment says. If the user sells the last one there and returns, this popup is probably still showing the state it was filled with earlier. Nothing in the handler compares that state with what is now held, so pressing sell again would open the sell view for an item that is gone.

So the rule has to hold at two moments: when the popup is filled, and when a button is pressed. Fixing only the row choice would leave the stale case, and fixing only the handlers would leave a button that looks usable and does nothing useful. I want both to rest on one reading of the owned count, so I put that lookup in GetOwnedCount and have InitUI and the press check call it.

For the row choice I prefer to separate deciding from showing. At present every branch makes its own SetActive calls on three objects, and the sell cost branch is nested inside the last one. Adding a zero count case in that shape means three more calls and one more chance to forget an object. SelectButtonRow returns one value of a small private enum, and ShowButtonRow derives all three active flags from it. Exactly one row is then active by construction rather than by careful reading.

The order of the questions matters. The check on _referUdItem stays first, because a popup that does not refer to the user's item must keep the plain row whatever count it was given. The zero count check comes next, before the item type, so that it covers consumable and sellable items alike. After that, type 8 still wins over a nonzero sell cost, exactly as the present chain has it, and a zero sell cost still falls back to the plain row.

I compare with less than or equal to zero rather than with equality. A negative count should not occur, but if one did, offering to sell would be just as wrong as at zero. The press check uses greater than zero, which is the exact opposite, so the two places cannot disagree about any number.

The callers I know of fit this. The inventory passes an item count of 0 together with a true refer flag, and that 0 must not be mistaken for an empty holding. It is not, because InitUI overwrites _itemCount with the owned count before the row is selected. The post cell passes its own count with a false flag, so it never reaches the new condition and keeps both its count and its plain row. The dimension screen also opens this popup; if it refers to owned items the user may lack, it will now show the plain row for them, which is the difference being asked for.

On a button press, ConfirmStillOwned reads the count again. If something is held it returns true and the handler goes on as before. If not, it calls InitUI and returns false. Reusing InitUI is the simplest way to get a consistent picture, since it refreshes _itemCount, the row and the labels together. Going through InitData would also run the base initialisation again, which a plain redraw has no need of.

A concrete run shows the effect. An item has sellCost 500, a type other than 8, and three are held, so the popup opens with the sell row. All three are then sold while the popup remains. Under the present lines a further press on sell calls ShowSubPanel for ITEM_SELL straight away. Under the new ones the owned count reads 0, InitUI runs, the plain row replaces the sell row, the count is rewritten as 0, and the sell view does not open.

In the consume handler the check has to sit ahead of the Back call. Once the center panel has been backed out, the popup the user should see corrected is no longer in front of them. In both handlers I leave the click sound where it is, before the check, so that the press is still acknowledged even when its only result is that the popup corrects itself.

I considered watching the count continuously and redrawing as soon as it changes. That would also correct the display before any press, but it means a lookup every frame, or a notification from the data side that would have to be built elsewhere. Checking at the press is enough to stop a pointless panel from opening. The cost is that a stale number can remain until the user presses something or the popup is initialised again, and I accept that here.

One assumption deserves a check. GetUdItem is dereferenced directly today whenever _referUdItem is true, and GetOwnedCount does the same. I expect it to yield a zero count for an item that is not held, but that still has to be confirmed, particularly after the last one has been sold. I do not want to hide a different answer behind a guess in this class. Separately, InitUIMain no longer takes the user item, because the count it needs already sits in _itemCount.

Tests should pin down the row for each combination: a false refer flag with any count gives the plain row; a true flag with zero held gives the plain row for type 8 and for a sell cost of 500; with one held, type 8 gives consume, the sell cost gives sell, and a cost of zero gives plain. Holding exactly one is the boundary worth stating. Then, for each of the two handlers, the count should drop to zero after opening, and the test should confirm that no further panel appears and that the plain row is the only active one.

@@ -3,8 +3,9 @@
  * InitData then wires the close, consume and sell buttons once and fills the labels from the
  * static item table, and also from the user's owned item when ReferUdItem is true. InitUI picks
  * which of three button rows is visible, and InitUIMain writes the name, count, price,
- * description, icon and grade star. The consume and sell buttons pass _itemSeq to the next panel
- * and call that panel's InitData after setting it.
+ * description, icon and grade star. Consume and sell are offered only while the user holds the
+ * item. Their buttons check the owned count again, then pass _itemSeq to the next panel and call
+ * that panel's InitData after setting it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
     public GameObject _goOptionComsume;
     public GameObject _goOptionSell;
 
+    /// <summary>
+    /// The button rows of the popup. Exactly one of them is visible at a time.
+    /// </summary>
+    private enum ButtonRow
+    {
+        Normal,
+        Consume,
+        Sell,
+    }
+
     private int _itemSeq;
     private int _itemCount;
     
@@ -99,54 +110,69 @@
 
     private void InitUI()
     {
-        UdItem udItem = default(UdItem);
         // When true, the ItemCount given to InitVariables is replaced by the owned count. When
         // false, as for mail items, the passed count is kept.
         if (_referUdItem == true)
         {
-            udItem = DataManager.instance.GetUdItem(_itemSeq);
-            _itemCount = udItem.itemCount;
+            _itemCount = GetOwnedCount();
         }
 
         GdItem gdItem = DataManager.instance.GdItemInfo[_itemSeq];
 
-        // Exactly one row ends up active. Not referring to the user item forces the plain row, and
-        // item type 8 gets the consume row. Otherwise a nonzero sell cost gets the sell row, and a
-        // zero cost falls back to the plain row.
+        ShowButtonRow(SelectButtonRow(gdItem));
+        InitUIMain(gdItem);
+    }
+
+    private int GetOwnedCount()
+    {
+        return DataManager.instance.GetUdItem(_itemSeq).itemCount;
+    }
+
+    private ButtonRow SelectButtonRow(GdItem gdItem)
+    {
+        // 메일 등을 통한 아이템 조회
         if (_referUdItem == false)
         {
-            // 메일 등을 통한 아이템 조회
-            _goOptionNormal.SetActive(true);
-            _goOptionSell.SetActive(false);
-            _goOptionComsume.SetActive(false);
-        }
-        else if (gdItem.itemType == 8)
-        {
-            _goOptionNormal.SetActive(false);
-            _goOptionComsume.SetActive(true);
-            _goOptionSell.SetActive(false);
-        }
-        else
-        {
-            _goOptionComsume.SetActive(false);
-
-            if (gdItem.sellCost != 0)
-            {
-                _goOptionSell.SetActive(true);
-                _goOptionNormal.SetActive(false);
-            }
-            else
-            {
-                _goOptionNormal.SetActive(true);
-                _goOptionSell.SetActive(false);
-            }
-        }
-
-
-        InitUIMain(udItem, gdItem);
-    }
-
-    private void InitUIMain(UdItem udItem, GdItem gdItem)
+            return ButtonRow.Normal;
+        }
+
+        // Nothing is held, so there is nothing to consume or sell.
+        if (_itemCount <= 0)
+        {
+            return ButtonRow.Normal;
+        }
+
+        if (gdItem.itemType == 8)
+        {
+            return ButtonRow.Consume;
+        }
+
+        return gdItem.sellCost != 0 ? ButtonRow.Sell : ButtonRow.Normal;
+    }
+
+    private void ShowButtonRow(ButtonRow row)
+    {
+        _goOptionNormal.SetActive(row == ButtonRow.Normal);
+        _goOptionComsume.SetActive(row == ButtonRow.Consume);
+        _goOptionSell.SetActive(row == ButtonRow.Sell);
+    }
+
+    /// <summary>
+    /// The owned count can change while the popup is open. When none is left, the popup is redrawn
+    /// with the current count and the plain row, and false is returned.
+    /// </summary>
+    private bool ConfirmStillOwned()
+    {
+        if (GetOwnedCount() > 0)
+        {
+            return true;
+        }
+
+        InitUI();
+        return false;
+    }
+
+    private void InitUIMain(GdItem gdItem)
     {
         string itemName = gdItem.name;
         // Only the first newline is removed, with nothing put in its place: a name with one line
@@ -202,6 +228,7 @@
     /// <summary>
     /// Must be called before InitData, because InitUI and InitUIMain read these fields. With the
     /// defaults, the popup shows an owned item with no background and the inventory count caption.
+    /// An item the user holds none of gets the plain button row.
     /// </summary>
     public void InitVariables(int itemId, int itemCount = 0, bool referUdItem = true, bool background = false, bool mailItemCount = false)
     {
@@ -221,6 +248,12 @@
     {
         SoundManager.PlaySFX("Click");
 
+        // Checked before backing out, so that the redrawn popup stays in front of the user.
+        if (ConfirmStillOwned() == false)
+        {
+            return;
+        }
+
         // The center panel is backed out first, then the consume popup is shown. ConsumeIdx is set
         // before InitData so the popup initialises with this item.
         EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Panel_Center).Back();
@@ -235,6 +268,11 @@
     {
         SoundManager.PlaySFX("Click");
 
+        if (ConfirmStillOwned() == false)
+        {
+            return;
+        }
+
         EvriViaPanelCenter panel = EvriViaUIManager.Inst.GetUI<EvriViaPanelCenter>(EvriViaUIManager.Kind.Panel_Center);
         // Opens the sell view as a sub-panel of the center panel without backing out. ItemIdx must
         // be set before InitData, which reads it in Init.
